The Run-key helper logs almost nothing about what it actually does. Enabling writes or silently overwrites the logon entry, and disabling deletes it or quietly finds nothing. In both cases the only log line is a bare "begin". When the host does or does not relaunch at logon, the log should show which entry was touched, what path it held before and what it holds now.

Today `AddStartupItem` logs "[AddStartupItem] Add register begin." and then calls `root.SetValue(strHostName, strExePath)` with no further output. `DelStartupItem` does the same with `root.DeleteValue(strHostName, false)`. Because `SetValue` overwrites and `DeleteValue` is told not to throw on a missing value, both calls succeed whatever the prior state was. The logon handler only asks whether a value with the host name exists. If someone later wonders why the host launched an old build, or why disabling seemed to do nothing, the log cannot say whether an entry was there, what path it held, or what was written. Their log lines never even record the host name or the path.

I want each method to read the current value just before it changes anything, and to log the transition. In the enable path that gives three cases. There may be no entry yet. There may be an entry with a different path, which is logged with the old and new paths. Or the entry may already point to the same path. After the write comes one line naming the full HKCU value and its data. In the disable path I read the value, delete it as before, and then log either that there was nothing to delete or which path the deleted entry pointed to. I considered making `DelStartupItem` return false for an absent entry, but the existing comment documents that it returns true there, and the disable command depends on that. So only the logging changes. Return values, the existing messages and the order of calls stay as they are.

Some edge cases need thought. `GetValue` returns null for a missing value, which is the same test `IsStartupItemExist` already relies on. For a string value it returns the string, and concatenating it into the message is enough. Paths on Windows are case-insensitive, so I compare old and new with `StringComparison.OrdinalIgnoreCase`. That way a difference only in casing does not get logged as a replacement. It affects the wording of the log and nothing else. Since the key is opened writable, which includes read access, the extra `GetValue` should not add a new failure mode. Any exception it could throw would come from the same key that `SetValue` or `DeleteValue` already uses, and it still goes to the caller.

As an example, say the entry holds C:\old\host.exe and enable is called with C:\new\host.exe. Today the log shows only the begin line. With the change it also shows "Replacing entry <name>: old path 'C:\old\host.exe', new path 'C:\new\host.exe'." and then the "Wrote HKCU\Software\Microsoft\Windows\CurrentVersion\Run\<name> = 'C:\new\host.exe'." line. In both cases it returns true. If disable is called when no entry exists, today we get the begin line and true. Now there is an extra "No entry named <name> under HKCU\...Run, nothing to delete." line, and the result is still true.

A test should set up the Run value under HKCU, call each method, and check that the return values are unchanged and that the expected log lines appear for each of the three enable states and both disable states.

@@ -74,7 +74,22 @@
 
             // SetValue overwrites any existing entry of the same name, so enabling twice leaves
             // one entry holding the latest path, stored as a string.
+            object previousValue = root.GetValue(strHostName);
+            if (previousValue == null)
+            {
+                Logger.Info("[AddStartupItem] No existing entry for " + strHostName + ", creating it.");
+            }
+            else if (!String.Equals(previousValue.ToString(), strExePath, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Info("[AddStartupItem] Replacing entry " + strHostName + ": old path '" + previousValue + "', new path '" + strExePath + "'.");
+            }
+            else
+            {
+                Logger.Info("[AddStartupItem] Entry " + strHostName + " already points to '" + strExePath + "', rewriting it.");
+            }
+
             root.SetValue(strHostName, strExePath);
+            Logger.Info("[AddStartupItem] Wrote HKCU\\" + RegPath + "\\" + strHostName + " = '" + strExePath + "'.");
             root.Close();
             return true;
         }
@@ -102,7 +117,16 @@
 
             // Because throwOnMissingValue is false, deleting an absent entry does nothing and the
             // method still returns true.
+            object existingValue = root.GetValue(strHostName);
             root.DeleteValue(strHostName, false);
+            if (existingValue == null)
+            {
+                Logger.Info("[DelStartupItem] No entry named " + strHostName + " under HKCU\\" + RegPath + ", nothing to delete.");
+            }
+            else
+            {
+                Logger.Info("[DelStartupItem] Deleted entry " + strHostName + " that pointed to '" + existingValue + "'.");
+            }
             root.Close();
             return true;
         }
